The triangulation goes wrong for point clouds in real-world coordinates, such as survey data with X near 500000 and Y near 4000000. There, the circle test that decides which triangles to replace works from squared absolute coordinates and loses the digits that separate nearby points. The result is wrong or overlapping triangles. The test should be as reliable far from the origin as near it.

The `Triangle` constructor finds the circumcircle with the textbook formula on absolute coordinates. It squares each vertex (`aa`, `bb`, `cc` are X² + Y²), multiplies those squares by coordinate differences, and divides by `d`. Near the origin this works. Point clouds usually arrive in projected coordinates, though, and at Y ≈ 4000000 the squares are about 1.6e13. The gap between adjacent doubles at that size is about 0.002. The numerators are sums of such products that almost cancel, so that rounding stays in the result. `IsPointInsideCircumcircle` then compares a distance against a circle that may sit in the wrong place. Bowyer-Watson depends on that test being consistent: a misjudged triangle makes the cavity wrong, and the outline edges then produce gaps or overlapping triangles.

Take vertices at roughly (500000.3, 4000000.7), (500000.4, 4000000.7) and (500000.3, 4000000.8). The true centre is half a step off `a` in each direction, with radius² 0.005. `d` is only 2 × 0.01 = 0.02. Rounding in the numerators is then around 1e-4 to 1e-3, so the computed centre can move by a noticeable fraction of the 0.1 spacing. That is enough to put a neighbouring point on the wrong side of the circle. If I work relative to `a` instead, the differences are about 0.1, computed with errors near 1e-10. The squares are about 0.01, and the centre is accurate to roughly the same tiny amount.

So the constructor records `a` as an origin and builds the circle from `b − a` and `c − a`. The offsets are ux = (cy·|B|² − by·|C|²) / d and uy = (bx·|C|² − cx·|B|²) / d, and the radius² is ux² + uy², because `a` is now the origin. The old `d` equals twice the orientation `cross` computed just above it, so I reuse `2 * cross`. That also ties the circle to the same determinant that decides the vertex order. I keep the centre relative to the origin instead of adding it back to `a`. `IsPointInsideCircumcircle` then subtracts the origin from `p` first, a difference of two nearby large numbers that is almost exact, and subtracts the small centre offset after that. This avoids rounding `a.X + ux` at full magnitude.

Another option would be to translate the whole point list before triangulating. That would mean new `Point3D` objects, but `HasVertex` and the border filter compare by reference, and the triangles handed back should hold the caller's own points. Keeping the fix inside `Triangle` changes nothing the caller sees except correctness: `Vertices`, `Edges` and the return type stay as they are.

Collinear vertices still make `d` zero and the centre infinite or NaN, as they do today, so the test answers false for them just as before. A test should triangulate a small jittered grid shifted to coordinates near (500000, 4000000) and check two things. The triangle count and the total area should match the same grid near the origin, and no two triangles should overlap. A second check is that a single triangle's circle classifies a point just inside and one just outside correctly at those coordinates.

@@ -10,22 +10,28 @@
     public class Triangle
     {
         public Point3D[] Vertices { get; }
-        private readonly double centerX, centerY, radiusSquared;
+        // The circle is kept relative to the first vertex given: point clouds often sit far from
+        // the origin, where squaring absolute coordinates throws away the digits that tell
+        // nearby points apart.
+        private readonly double originX, originY, centerX, centerY, radiusSquared;
 
         public Triangle(Point3D a, Point3D b, Point3D c)
         {
             double cross = (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
             Vertices = cross >= 0 ? new[] { a, b, c } : new[] { a, c, b };
-            double d = 2 * (a.X * (b.Y - c.Y) + b.X * (c.Y - a.Y) + c.X * (a.Y - b.Y));
-            double aa = a.X * a.X + a.Y * a.Y, bb = b.X * b.X + b.Y * b.Y, cc = c.X * c.X + c.Y * c.Y;
-            centerX = (aa * (b.Y - c.Y) + bb * (c.Y - a.Y) + cc * (a.Y - b.Y)) / d;
-            centerY = (aa * (c.X - b.X) + bb * (a.X - c.X) + cc * (b.X - a.X)) / d;
-            radiusSquared = (a.X - centerX) * (a.X - centerX) + (a.Y - centerY) * (a.Y - centerY);
+            originX = a.X;
+            originY = a.Y;
+            double bx = b.X - a.X, by = b.Y - a.Y, cx = c.X - a.X, cy = c.Y - a.Y;
+            double d = 2 * cross;
+            double bb = bx * bx + by * by, cc = cx * cx + cy * cy;
+            centerX = (cy * bb - by * cc) / d;
+            centerY = (bx * cc - cx * bb) / d;
+            radiusSquared = centerX * centerX + centerY * centerY;
         }
 
         public bool IsPointInsideCircumcircle(Point3D p)
         {
-            double dx = p.X - centerX, dy = p.Y - centerY;
+            double dx = (p.X - originX) - centerX, dy = (p.Y - originY) - centerY;
             return dx * dx + dy * dy < radiusSquared;
         }
 
